Bookmark ranges in the built document can be silently wrong. A bookmark that starts but never ends comes out with length 0, so it looks exactly like a collapsed one, and ending a bookmark twice, or ending a collapsed one, quietly rewrites its range. A bookmark still open when the document ends should cover everything up to the end of the text. An end for a bookmark that is collapsed or has already ended should be rejected with an InvalidOperationException. Well-formed bookmarks, their order by id, and the existing failures for duplicate and unknown ids must stay as they are.

The writer keeps bookmarks in BookmarkRanges, a dictionary from id to Range. StartBookmarkRange adds an entry at the client's current text length with length 0, EndBookmarkRange looks the entry up and replaces it with one that has the real length, and CollapsedBookmarkRange adds an entry with length 0 that is meant to stay that way. EndDocument then turns the dictionary into BookmarkRange values in id order.

The weakness is that a Range with length 0 carries two meanings. It is the placeholder for a bookmark whose end has not arrived, and it is also the finished value of a collapsed bookmark. Once both are in the dictionary nothing tells them apart, so neither EndBookmarkRange nor EndDocument can notice that something is off.

Take a bookmark with id 7 that starts when the text length is 10, and suppose the text reaches 25 with no end call. Today EndDocument reads the placeholder and builds a BookmarkRange with id 7, start 10 and length 0. A consumer of the Document sees a collapsed bookmark at position 10, and the fifteen code units that follow the start are lost from it without any sign. With the new behaviour the same sequence gives start 10 and length 15.

The opposite mistake is just as quiet. A collapsed bookmark with id 4 recorded at position 5, followed by a stray end when the text length is 12, becomes start 5 and length 7 today, because EndBookmarkRange only checks that the id exists. Likewise a bookmark that starts at 10 and ends at 15 has length 5, and a second end at 25 turns that into 15. Under the new lines both stray end calls throw InvalidOperationException, and the message names the bookmark id.

What is missing is one piece of state: whether a bookmark is still waiting for its end. I could keep the dictionary of Range values and put a set of open ids beside it, but then every bookmark call has to keep two collections in step, and Initialize has to clear both. I prefer a small private nested class, BookmarkTable, whose entries hold start, length and an open flag together. The writer's bookmark methods then shrink to a single call each that passes the id and the client's text length.

For the unclosed case I have two candidates: reject the document, or let the bookmark run to the end of the text. Throwing from EndDocument would turn input that builds today into a failure, which is harsh when the start position is known and there is an obvious reading of a range nobody closed. Extending it keeps such documents working and gives a more useful range than an empty one. An end with nothing to close is different: no position it could yield is right for a collapsed or finished bookmark, so failing at the call that is wrong is the clearer choice.

The end position has to be measured the same way as every other bookmark position, which means Client.TextLength and not the natural length that the grapheme clustering returns. An unclosed bookmark then gets precisely the range that an explicit EndBookmarkRange as the last call would have produced. If the text ends in a paragraph separator, that separator is inside the range, as it would be for the explicit end. I close the remaining entries as the first step of EndDocument, before GetText, so the result does not depend on what the client does to its length when it hands out the text.

The failures that exist today should keep their exception types. Starting an id that is already present throws from Dictionary.Add, whether the earlier bookmark is open, finished or collapsed. Because BookmarkTable keeps all entries in one dictionary and both Open and AddCollapsed go through Add, that still holds. With separate open and finished dictionaries I would have needed an additional check to stop an id being reused after its end. An end for an id that was never started still fails with KeyNotFoundException at the indexer, before the open flag is looked at.

Entry is a class rather than a struct on purpose. CloseRemaining walks Entries.Values and calls CloseAt on the open ones, which changes the entry object and leaves the dictionary itself alone, so the enumeration stays valid. With a struct the call would act on a copy and the length would never be stored, and writing entries back during the loop could invalidate the enumerator on older runtimes.

Some edge cases fall out naturally. A bookmark that starts as the very last call, with the text length at 25, is closed at 25 and has length 0, which is correct since no text follows it. A bookmark that starts and ends with no text between them also has length 0 and is marked as finished, so a further end on it is rejected. Overlapping bookmarks are independent entries, and several open ones all close at the same final position.

The output for well-formed input does not move. ToSortedArray orders by id just as the loop over BookmarkRanges.Keys does and passes id, start and length to the same BookmarkRange constructor, so the array handed to Document holds the same values in the same order. An empty table gives an empty array, as today. The loop and its inspection comment are no longer needed; a query reads well enough at that size.

Clearing matters because Initialize resets the state for each document. The table gets its own Clear, called where the dictionary was cleared, so an id used in one document can be used again in the next. If a rejected end makes a caller give up halfway, the next Initialize drops the leftover entries together with everything else. I also rename the field to Bookmarks, since it no longer holds plain ranges, and bring the opening comment in line with the new rules.

The one visible risk is a caller that relies on a repeated end, for instance one that keeps pushing a bookmark's end forward as text arrives. That is probably not done, because the input types pair a range start with a range end and have a separate collapsed form, but the part writers that drive these calls should be checked for it. Any that emit an end after a collapsed bookmark would now fail loudly where they used to produce a stretched range.

Tests should pin down the unclosed bookmark first: start at 10, text length 25 at the end, expecting length 15. Next come the two rejected ends, on a collapsed bookmark and on a finished one, both expecting InvalidOperationException, along with the duplicate start and the unknown end keeping their present exception types. A mixed document with ids added out of order, one closed, one collapsed and one left open, should confirm the ordering by id and show that closing the open one leaves the other two alone. Building a second document with the same ids covers the clearing.

@@ -3,7 +3,8 @@
  * emit appends text through the client, which returns the code-unit range of that text. The writer
  * records that range twice: as a content-run info kept in emit order and as a run-to-index mapping
  * that is later sorted by run id. Bookmark calls record ranges from the client's current text
- * length, and language codes receive small integer ids. EndDocument assembles the text, grapheme
+ * length; each bookmark ends at most once, and one still open at EndDocument runs to the end of
+ * the text. Language codes receive small integer ids. EndDocument assembles the text, grapheme
  * clusters, language table and bookmarks into the Document, then clears all state so the writer
  * can build another document.
  */
@@ -31,6 +32,80 @@
 			string GetText();
 		}
 
+		/// <summary>
+		/// Holds the bookmarks of the document being built and which of them still wait for their
+		/// end.
+		/// </summary>
+		private sealed class BookmarkTable
+		{
+			private readonly Dictionary<int, Entry> Entries = new Dictionary<int, Entry>();
+
+			public void Clear()
+			{
+				Entries.Clear();
+			}
+
+			public void Open(int bookmarkId, int position)
+			{
+				Entries.Add(bookmarkId, new Entry(position, true));
+			}
+
+			public void AddCollapsed(int bookmarkId, int position)
+			{
+				Entries.Add(bookmarkId, new Entry(position, false));
+			}
+
+			public void Close(int bookmarkId, int position)
+			{
+				// An id that was never started throws KeyNotFoundException here.
+				var entry = Entries[bookmarkId];
+				if (!entry.IsOpen)
+					throw new System.InvalidOperationException("Bookmark " + bookmarkId + " is collapsed or has already ended.");
+				entry.CloseAt(position);
+			}
+
+			/// <summary>
+			/// Ends every bookmark that is still open at the given position.
+			/// </summary>
+			public void CloseRemaining(int position)
+			{
+				foreach (var entry in Entries.Values)
+				{
+					if (entry.IsOpen)
+						entry.CloseAt(position);
+				}
+			}
+
+			public BookmarkRange[] ToSortedArray()
+			{
+				return Entries.OrderBy(pair => pair.Key)
+					.Select(pair => new BookmarkRange(pair.Key, pair.Value.Start, pair.Value.Length))
+					.ToArray();
+			}
+
+			/// <summary>
+			/// A class, not a struct, so that it can be closed while the table is enumerated.
+			/// </summary>
+			private sealed class Entry
+			{
+				public Entry(int start, bool isOpen)
+				{
+					Start = start;
+					IsOpen = isOpen;
+				}
+
+				public int Start { get; private set; }
+				public int Length { get; private set; }
+				public bool IsOpen { get; private set; }
+
+				public void CloseAt(int position)
+				{
+					Length = position - Start;
+					IsOpen = false;
+				}
+			}
+		}
+
 		private readonly IClient Client;
 		private readonly List<RunToCodeUnitIndexMapping> RunToCodeUnitIndexMappings = new List<RunToCodeUnitIndexMapping>();
 
@@ -41,7 +116,7 @@
 		/// Maps language codes to ids from 1 upward; id 0 is kept for runs with no language.
 		/// </summary>
 		private readonly Dictionary<string, int> LanguageMap = new Dictionary<string, int>(System.StringComparer.Ordinal);
-		private readonly Dictionary<int, Range> BookmarkRanges = new Dictionary<int, Range>();
+		private readonly BookmarkTable Bookmarks = new BookmarkTable();
 
 		public TextContentWriter(IClient client)
 		{
@@ -57,7 +132,7 @@
 			RunToCodeUnitIndexMappings.Clear();
 			CodeUnitIndexContentRunInfos.Clear();
 			LanguageMap.Clear();
-			BookmarkRanges.Clear();
+			Bookmarks.Clear();
 		}
 
 		public void StartDocument()
@@ -67,6 +142,9 @@
 
 		public void EndDocument(IDocument document)
 		{
+			// A bookmark without an end covers everything up to the end of the text.
+			Bookmarks.CloseRemaining(Client.TextLength);
+
 			var text = Client.GetText();
 			int naturalLength;
 			var graphemeClusters = TextUtilities.GetGraphemeClusters(text, true, out naturalLength);
@@ -77,15 +155,7 @@
 			// Index 0 holds null and each code sits at its id, so with en=1 and fr=2 the table is
 			// [null, en, fr], matching the language index stored in each text info.
 			var languages = CollectionExtensions.ConcatWith((string) null, LanguageMap.OrderBy(pair => pair.Value).Select(pair => pair.Key)).ToArray();
-			var bookmarkRanges = new BookmarkRange[BookmarkRanges.Count];
-			var i = 0;
-			// ReSharper disable once LoopCanBeConvertedToQuery
-			foreach (var bookmarkRangeId in BookmarkRanges.Keys.OrderBy(id => id))
-			{
-				var bookmarkRange = BookmarkRanges[bookmarkRangeId];
-				bookmarkRanges[i] = new BookmarkRange(bookmarkRangeId, bookmarkRange.Start, bookmarkRange.Length);
-				i++;
-			}
+			var bookmarkRanges = Bookmarks.ToSortedArray();
 			Document = new Document(text, naturalLength, graphemeClusters, CodeUnitIndexContentRunInfos.ToArray(), RunToCodeUnitIndexMappings.ToArray(), languages, bookmarkRanges, document.VersionId, document.MetaInformation);
 
 			// The Document received array copies, so clearing the lists now leaves it unchanged.
@@ -138,24 +208,21 @@
 
 		public void StartBookmarkRange(IBookmarkRangeStart bookmarkRange)
 		{
-			// Starts with length 0 at the current end of text; a second start with the same id
-			// throws from Dictionary.Add.
-			BookmarkRanges.Add(bookmarkRange.BookmarkId, Range.StartLength(Client.TextLength, 0));
+			// Stays open from the current end of text until its end arrives or the document ends;
+			// a second start with the same id throws from Dictionary.Add.
+			Bookmarks.Open(bookmarkRange.BookmarkId, Client.TextLength);
 		}
 
 		public void EndBookmarkRange(IBookmarkRangeEnd bookmarkRange)
 		{
-			var range = BookmarkRanges[bookmarkRange.BookmarkId];
 			// Length is the text emitted since the start, e.g. start 10 and text length 25 give
-			// 15; an id that was never started throws KeyNotFoundException at the lookup above.
-			range = Range.StartLength(range.Start, Client.TextLength - range.Start);
-			BookmarkRanges[bookmarkRange.BookmarkId] = range;
+			// 15; an id that was never started, is collapsed or has already ended throws.
+			Bookmarks.Close(bookmarkRange.BookmarkId, Client.TextLength);
 		}
 
 		public void CollapsedBookmarkRange(ICollapsedBookmarkRange bookmarkRange)
 		{
-			var start = Client.TextLength;
-			BookmarkRanges.Add(bookmarkRange.BookmarkId, Range.StartLength(start, 0));
+			Bookmarks.AddCollapsed(bookmarkRange.BookmarkId, Client.TextLength);
 		}
 
 		private int GetLanguageId(string ietfCode)
